Creature spawning ignores the size of the grid. The four spawn positions are fixed numbers that only fit the default 20 by 12 field, so on any other NumBlocksWide or NumBlocksTall creatures appear off the grid or away from the edges. The spawn routine also repeats the same colour and hitPower set-up in five nearly identical branches, one of them unreachable. The spawn points should follow the grid size and keep today's positions on the default field. Spawn timing should be adjustable per level. Odds and random draws should stay as they are.

The spawn coroutine starts each pass by instantiating CreaturePrefab and rolling three dice with UnityEngine.Random.Range(1,5). It then picks one of four branches on the first roll. Each branch decides whether the creature is special, sets colour and hitPower, sets DIRECTION and places it. The positions are literals: (9.5, 0.5), (19, 5.5), (9.5, 11) and (0.5, 5.5). Everything else in the class scales with NumBlocksWide and NumBlocksTall. Start builds the grid from them and centres the camera on NumBlocksWide / 2f and NumBlocksTall / 2f. Elsewhere in the program GameRules sizes its bounds object and game-over banner from the same two fields. The spawn positions are the one part of the arena that does not move with the grid.

For a 20 by 12 grid the literals follow a clear pattern. The two vertical entries sit at half the width minus half a block, 10 - 0.5 = 9.5. The two horizontal entries sit at half the height minus half a block, 6 - 0.5 = 5.5. The right entry is at NumBlocksWide - 1 = 19 and the top entry at NumBlocksTall - 1 = 11. The bottom and left entries sit half a block in, at 0.5. I derive each point from those expressions, so the default field gives exactly the four positions it gives today. A 30 by 16 grid then gives (14.5, 0.5), (29, 7.5), (14.5, 15) and (0.5, 7.5). Under the present lines the same grid still spawns at (19, 5.5), in the middle of the field. A 10 by 6 grid spawns at (19, 5.5) and (9.5, 11), both outside it. Since GetBlockAtPosition returns null there, those creatures probably never find a block to walk on.

The second weakness is the branch structure. The special-creature rules are one small table spread across if-else code. The bottom and top points can produce a red beast with hitPower -10. The right and left points can produce a magenta healer with hitPower 7. Everything else gets -5. The bottom point checks the beast die for a 1, the top point checks the same die for a 3, and both side points check the heal die for a 1. The final else branch spawns at (9.5, 0f), but it can never run, because Range(1,5) only returns 1 to 4. The comment on the rolls says so. Adding a fifth spawn point or a new creature kind would mean copying another block of near-identical lines.

I replace the branches with a small private struct that describes a spawn point. It holds a position, a direction, the kind of special creature it can produce, and the die face that triggers it. A private enum names the three creature kinds. A builder method fills an array of four points from the grid size. Start calls it just before it starts the coroutine, so the grid dimensions are final by then. The coroutine indexes the array with the first roll, picks the relevant die for the point's kind, and compares it with the trigger face. A separate method then applies colour, hitPower, DIRECTION and position, in the same order the branches use today.

Another option is to keep the branches and swap each literal for an expression. That would fix the positions but leave five copies of the set-up code and the dead branch. The table also makes the one odd rule plain: the top point triggers on a 3 rather than a 1. Both faces give one-in-four odds, but a seeded run depends on which face it is, so it keeps its own explicit value in the table.

I want runs with a fixed seed to behave the same. All three dice are still rolled on every pass, in the same order, even though each spawn point only reads two of them. The spawn roll becomes Range(1, spawnPoints.Length + 1). With four points that is Range(1,5), the same call as now, and the index is the roll minus one. So the draws, the chosen point and the special outcome match the old branches for every combination of dice. Take the dice 3, 3, 2. Today that is the third branch, a beast because the beast die shows 3, at (9.5, 11) with DIRECTION 2. In the new code it is spawnPoints[2]: kind Beast, trigger face 3, the beast die matches, so the creature is red with hitPower -10 at (9.5, 11) with DIRECTION 2. The dice 4, 1, 2 give the left point with a heal die of 2, so a normal -5 creature at (0.5, 5.5) with DIRECTION 1, as before.

Removing the unreachable else branch changes nothing observable. Its position (9.5, 0f) could never be used, so I do not carry it into the table.

The pause rule is the other fixed detail. After every ninth spawn the coroutine waits 1 second instead of 3, using counter > 8. I expose SpawnInterval, BurstInterval and SpawnsPerBurst as public fields with defaults of 3, 1 and 9, so a level can set its own pace in the inspector or in code. The check becomes counter >= SpawnsPerBurst. With 9 this fires at the same count as counter > 8, so the default rhythm is unchanged. If SpawnsPerBurst is zero or less, the check is true after every increment, so every spawn is followed by BurstInterval. That is a reasonable reading of the setting and needs no guard. Because the component is added with AddComponent in the example level setup, the field initialisers supply these defaults there too.

Nothing outside the coroutine changes. CreaturePrefab, the grid fields, GetBlockAtPosition and winningPlayer keep their names and behaviour. The new types and methods are private. The array of spawn points is private and not serialized, so it is rebuilt on every Start. If a level changes NumBlocksWide or NumBlocksTall before Start runs, the points follow that value.

One accessibility detail needs checking. The struct is private inside the class and its fields are public, and one of them has the private enum type. Both types share the same accessibility domain, so the compiler accepts this. The struct has a constructor so the table entries read as one line each.

The comments need updating. The class header says creatures spawn at the arena edges; I say the points are laid out from the grid size. The roll comment should mention that all three dice are drawn every time. The pause comment should speak of SpawnsPerBurst rather than a fixed ninth spawn. The old branch labels called the bottom and top points "left bottom" and "right top", but both sit at the horizontal middle, so the table labels them by where they are.

A test should build a 20 by 12 grid and check the four spawn positions and directions: (9.5, 0.5) with 0, (19, 5.5) with 3, (9.5, 11) with 2, and (0.5, 5.5) with 1. This pins down that the default field is unchanged. A second test with a different size, such as 30 by 16, should check that every position lies inside the grid. It should also check that the right and top points sit on the last column and row.

A third test can set SpawnsPerBurst and the two intervals and step the coroutine, to confirm the short pause comes after the configured count. The existing camera test at (10, 6, -10) is untouched, since Start still centres the camera before it builds the spawn points.

@@ -1,6 +1,7 @@
 /*
  * Builds the playfield as a grid of block objects, centres the camera on it, starts the battle
- * through GameRules and runs an endless coroutine that spawns creatures at the arena edges. Other
+ * through GameRules and runs an endless coroutine that spawns creatures at four edge spawn points
+ * laid out from NumBlocksWide and NumBlocksTall, so they follow the grid size. Other
  * scripts read blocks through GetBlockAtPosition, which returns null outside the grid. The static
  * winningPlayer drives the winner banner in OnGUI and outlives a scene reload, so the replay
  * button resets it before loading the level again.
@@ -27,7 +28,20 @@
 	public float POWERHITDAMAGE = -99f;
 	
 	public GameObject CreaturePrefab;
+	
+	/// <summary>
+	/// Seconds to wait after an ordinary spawn.
+	/// </summary>
+	public float SpawnInterval = 3f;
+	/// <summary>
+	/// Shorter wait used after every SpawnsPerBurst-th spawn.
+	/// </summary>
+	public float BurstInterval = 1f;
+	public int SpawnsPerBurst = 9;
 	private int counter = 0;
+	
+	// Built in Start from the grid size; indexed by the spawn roll minus one.
+	private CreatureSpawnPoint[] spawnPoints;
 	
 	//containg a list of grid indexes that designate wall placements
 	private int[] wallIndexes = new int[] {};
@@ -36,6 +50,26 @@
 	/// -1 means no winner; any other value shows the banner.
 	/// </summary>
 	public static int winningPlayer = -1;
+	
+	private enum CreatureKind { Normal, Beast, Heal }
+	
+	/// <summary>
+	/// Where a creature enters, which way it walks, and which special creature it can become.
+	/// The special kind is chosen when the matching die (beast or heal) shows SpecialRoll.
+	/// </summary>
+	private struct CreatureSpawnPoint {
+		public Vector3 Position;
+		public int Direction;
+		public CreatureKind SpecialKind;
+		public int SpecialRoll;
+		
+		public CreatureSpawnPoint(Vector3 position, int direction, CreatureKind specialKind, int specialRoll) {
+			Position = position;
+			Direction = direction;
+			SpecialKind = specialKind;
+			SpecialRoll = specialRoll;
+		}
+	}
 	
 	private void Start() {
 		
@@ -59,6 +93,7 @@
 		}
 		
 		//creature spawn
+		spawnPoints = BuildSpawnPoints();
 		StartCoroutine(SpawnCreatures());
 		
 	}
@@ -90,84 +125,50 @@
 	IEnumerator SpawnCreatures() {
 		while(true) {
             GameObject creatureObject = (GameObject) Instantiate(CreaturePrefab);
-			// Integer Random.Range excludes its upper bound, so each roll is 1 to 4, and each of
-			// the four spawn points has equal odds.
-			int randomNumber = UnityEngine.Random.Range(1,5);
+			// Integer Random.Range excludes its upper bound, so with four spawn points each roll is
+			// 1 to 4, and each spawn point has equal odds. All three dice are rolled every time, in
+			// this order, even though a spawn point reads only one of the last two.
+			int randomNumber = UnityEngine.Random.Range(1, spawnPoints.Length + 1);
 			int randomNumberForBeastMonster = UnityEngine.Random.Range(1,5);
 			int randomNumberForHealMonster = UnityEngine.Random.Range(1,5);
-			//left bottom
-			if(randomNumber == 1) {
-				// A roll of 1 on the second die (one in four) makes a red creature with hitPower
-				// -10; otherwise hitPower is -5.
-				if(randomNumberForBeastMonster == 1) {
-					creatureObject.GetComponent<SpriteRenderer>().color = Color.red;
-					creatureObject.GetComponent<CreatureWalkScript>().hitPower = -10f;
-				} else {
-					creatureObject.GetComponent<CreatureWalkScript>().hitPower = -5f;
-				}
-				
-				creatureObject.GetComponent<CreatureWalkScript>().DIRECTION = 0;
-				creatureObject.transform.position = new Vector3(9.5f, 0.5f);
-				
-			//right middle	
-			} else if(randomNumber == 2) {
-				// A roll of 1 on the heal die makes a magenta creature with hitPower 7, the only
-				// positive value set here.
-				if(randomNumberForHealMonster == 1) {
-					creatureObject.GetComponent<SpriteRenderer>().color = Color.magenta;
-					creatureObject.GetComponent<CreatureWalkScript>().hitPower = 7f;
-				} else {
-					creatureObject.GetComponent<CreatureWalkScript>().hitPower = -5f;
-				}
-				
-				creatureObject.GetComponent<CreatureWalkScript>().DIRECTION = 3;
-				creatureObject.transform.position = new Vector3(19f, 5.5f);
-				
-			// right top
-			} else if(randomNumber == 3) {
-				// Same one-in-four odds as the first spawn point, but this branch tests for 3.
-				if(randomNumberForBeastMonster == 3) {
-					creatureObject.GetComponent<SpriteRenderer>().color = Color.red;
-					creatureObject.GetComponent<CreatureWalkScript>().hitPower = -10f;
-				} else {
-					creatureObject.GetComponent<CreatureWalkScript>().hitPower = -5f;
-				}
-				creatureObject.GetComponent<CreatureWalkScript>().DIRECTION = 2;
-				creatureObject.transform.position = new Vector3(9.5f, 11f);
-				
-			// left middle	
-			} else if(randomNumber == 4) {
-				if(randomNumberForHealMonster == 1) {
-					creatureObject.GetComponent<SpriteRenderer>().color = Color.magenta;
-					creatureObject.GetComponent<CreatureWalkScript>().hitPower = 7f;
-				} else {
-					creatureObject.GetComponent<CreatureWalkScript>().hitPower = -5f;
-				}
-				creatureObject.GetComponent<CreatureWalkScript>().DIRECTION = 1;
-				creatureObject.transform.position = new Vector3(0.5f, 5.5f);
-			} else {
-				if(randomNumberForBeastMonster == 1) {
-					creatureObject.GetComponent<SpriteRenderer>().color = Color.red;
-					creatureObject.GetComponent<CreatureWalkScript>().hitPower = -10f;
-				} else {
-					creatureObject.GetComponent<CreatureWalkScript>().hitPower = -5f;
-				}
-				
-				creatureObject.GetComponent<CreatureWalkScript>().DIRECTION = 0;
-				creatureObject.transform.position = new Vector3(9.5f, 0f);
-			}
-            // Every ninth spawn is followed by a 1 second pause instead of 3: counter reaches 9,
-            // is reset to 0, and the count starts over.
-            counter++;
-            if(counter > 8) {
-                counter = 0;
-                yield return new WaitForSeconds(1f);
-            }
-            else {
-                yield return new WaitForSeconds(3f);  
-            }
-        }
-    }
+			
+			CreatureSpawnPoint spawnPoint = spawnPoints[randomNumber - 1];
+			int specialRoll = spawnPoint.SpecialKind == CreatureKind.Heal ? randomNumberForHealMonster : randomNumberForBeastMonster;
+			CreatureKind kind = specialRoll == spawnPoint.SpecialRoll ? spawnPoint.SpecialKind : CreatureKind.Normal;
+			ConfigureCreature(creatureObject, kind, spawnPoint);
+			
+			// Every SpawnsPerBurst-th spawn (the ninth by default) is followed by BurstInterval
+			// instead of SpawnInterval: counter is reset to 0 and the count starts over.
+			counter++;
+			if(counter >= SpawnsPerBurst) {
+				counter = 0;
+				yield return new WaitForSeconds(BurstInterval);
+			}
+			else {
+				yield return new WaitForSeconds(SpawnInterval);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// A beast is red with hitPower -10, a healer is magenta with hitPower 7 (the only positive
+	/// value), and any other creature keeps its colour with hitPower -5.
+	/// </summary>
+	private void ConfigureCreature(GameObject creatureObject, CreatureKind kind, CreatureSpawnPoint spawnPoint) {
+		CreatureWalkScript walker = creatureObject.GetComponent<CreatureWalkScript>();
+		if (kind == CreatureKind.Beast) {
+			creatureObject.GetComponent<SpriteRenderer>().color = Color.red;
+			walker.hitPower = -10f;
+		} else if (kind == CreatureKind.Heal) {
+			creatureObject.GetComponent<SpriteRenderer>().color = Color.magenta;
+			walker.hitPower = 7f;
+		} else {
+			walker.hitPower = -5f;
+		}
+		
+		walker.DIRECTION = spawnPoint.Direction;
+		creatureObject.transform.position = spawnPoint.Position;
+	}
     
 
 
@@ -179,6 +180,25 @@
 	public GameObject GetBlockAtPosition(int x, int y) {
 		if (!IsValidGridPos(x, y)) { return null; }
 		return levelGrid[x, y];
+	}
+	
+	/// <summary>
+	/// Lays out the four edge spawn points from the grid size. With 20 by 12 blocks they are
+	/// (9.5, 0.5), (19, 5.5), (9.5, 11) and (0.5, 5.5).
+	/// </summary>
+	private CreatureSpawnPoint[] BuildSpawnPoints() {
+		float centreX = NumBlocksWide / 2f - 0.5f;
+		float centreY = NumBlocksTall / 2f - 0.5f;
+		return new CreatureSpawnPoint[] {
+			// bottom middle, walking up; a beast on a beast roll of 1
+			new CreatureSpawnPoint(new Vector3(centreX, 0.5f), 0, CreatureKind.Beast, 1),
+			// right middle, walking left; a healer on a heal roll of 1
+			new CreatureSpawnPoint(new Vector3(NumBlocksWide - 1f, centreY), 3, CreatureKind.Heal, 1),
+			// top middle, walking down; same one-in-four odds, but a beast on a beast roll of 3
+			new CreatureSpawnPoint(new Vector3(centreX, NumBlocksTall - 1f), 2, CreatureKind.Beast, 3),
+			// left middle, walking right; a healer on a heal roll of 1
+			new CreatureSpawnPoint(new Vector3(0.5f, centreY), 1, CreatureKind.Heal, 1),
+		};
 	}
 	
 	private bool IsValidGridPos(int x, int y) {
